The boss's summoning phase is hard-wired: always four waves, half a second apart, after a one-second delay. A designer cannot make a boss summon more, fewer or slower waves without changing code. The phase also ends by searching the scene for three fixed clone names. An unrelated goblin in the level therefore keeps the boss untargetable, and a differently named minion prefab is not noticed at all. Make wave count and timing adjustable per boss, with today's values as defaults. Let the phase end only when its own minions are gone, and never use the same spawn point in consecutive waves of one summoning.

The summoning phase is really two halves that have to agree: the coroutine that produces minions, and the check in Update that decides they are all gone. Today both halves are fixed. The coroutine spells out its waves as repeated pairs of StartCoroutine and WaitForSeconds, and Update asks GameObject.Find for "goblin(Clone)", "goblinEspada(Clone)" and "goblinArco(Clone)" every frame. Changing one half means touching code, and the other half only works while the prefabs keep those exact names.

The name search is the more serious weakness. The prefab fields are public and can hold anything, yet the end check recognises only three names. It also cannot tell who created an object. If a goblin clone from elsewhere in the level is alive, gob is not null and the condition fails, so the boss stays kinematic and tagged "torres" until that unrelated goblin goes too.

The opposite failure is just as easy to reach. Suppose prefabGob is a prefab called "murcielago". Its clone is named "murcielago(Clone)", none of the three searches finds it, and as soon as invocando drops to false the condition holds. The boss becomes an enemy again and terminar starts while the summoned minion is still alive. Under the new code that minion is in creadosGob, gob points at it, and the phase waits until it is gone.

I want the phase to remember what it creates. crearEnemigos is where every minion is born, so it is the natural place to record them, and System.Collections.Generic is already imported. I keep one list per prefab rather than a single list because gob, gob2 and gob3 are public and have a meaning per kind. With three lists each field still holds a living minion of its kind or null, and the condition in Update can stay exactly as it is.

The alternative would be to keep the name search and build the names from the prefabs, for instance prefabGob.name plus "(Clone)". That cures the renamed prefab but not the unrelated goblin, since both would share a name. Tagging the minions has a similar weakness, and it would interfere with whatever tag the prefabs already carry. Holding references answers the actual question, which is whether this boss's own minions are still there.

What counts as gone needs care. A destroyed Unity object compares equal to null, so primerVivo can drop those entries. GameObject.Find also ignores inactive objects, so today a minion that is merely switched off no longer blocks the ending. I keep that: an inactive minion is skipped when looking for a living one. It stays in the list, though, because if something switches it on again while the phase is still waiting, it should count again, as it would under the name search.

The lists need no reset when a summoning starts. Destroyed entries disappear on the next Update, and a minion left alive from earlier should still hold the phase, as it does today when its name matches. Update can also run before crearEnemigos has recorded anything, but invocando already covers that stretch: it is set at the start of invocar and cleared only after the last wave has been awaited.

For the waves, I replace the repeated pairs with a loop that starts every wave but the last, followed by the awaited last call that is already there. Three public fields drive it: the number of waves, the initial delay and the pause between waves, defaulting to 4, 1.0 and 0.5. With those values the loop runs for i equal to 1, 2 and 3, which gives three started waves with a half-second pause after each, then the awaited one. That is the present sequence, and the total stays at about 4.3 seconds.

With six waves and the other values left alone, the loop runs five times, so the phase spawns six minions and lasts about a second longer, roughly 5.3 seconds. With one wave the loop body never runs and only the awaited wave happens. A zero or negative count set from code behaves like one, because the last wave sits outside the loop. I think that is the sensible floor for something called a summoning, and the Range attribute stops the Inspector from offering less than one anyway.

Awaiting only the last wave remains correct for any pause. Every wave takes the same time, so the one that starts last is also the last to finish, even with a pause of zero. Waves that are still running when the loop ends have therefore created their minions by the time invocando is cleared, and all of them are recorded before Update is allowed to judge.

More waves do expose a gap in the spawn point choice. The set of used points is cleared when the eighth free one is picked, and the next pick may then land on the point just used. With four waves per summoning, starting from an empty set, that clearing falls on the last wave of every second summoning, so the repeat never happens inside one phase. With nine waves it can: if the eighth wave takes point 3, the set is emptied, and the ninth may choose 3 again only half a second later, while the previous crystal is probably still there.

So I remember the previous wave's index in ultimoSpawn and refuse it as well. In that nine-wave example, 3 is now rejected and the ninth wave draws from the other seven. I reset the index to -1 at the start of invocar, so a new summoning may still open on any free point, exactly as now. The retry loop cannot get stuck on this rule: after a clearing seven candidates remain, and without one the previous point is already marked as used, so whichever point is free differs from it.

Compatibility looks safe. The state machine reads invocando, terminando and terminado and starts invocar without arguments, and none of that changes. The component is also added from code, with body and the prefabs assigned afterwards; the field initialisers give such an instance the default waves and ready lists, and a component saved in a scene without the new values gets the same defaults. One thing still has to be checked: Update already starts the ending whenever it runs with no summoning and no goblins about, so the component is probably disabled between phases. An unrelated goblin will no longer mask that by accident.

A play-mode test should pin down a few things. With defaults, one summoning creates four minions and ends after they are destroyed. A foreign object named "goblin(Clone)" does not delay the ending, while a summoned minion from a prefab with another name does. Setting the count to one and to nine yields that many minions, and in the nine-wave case no two consecutive waves share a point. Deactivating the last minion instead of destroying it should still let the phase finish.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss's summoning phase. invocar makes the boss a fixed, untargetable object and spawns
- * four waves of minions at random spawn points. Update watches for the minions by their clone
- * names. Once none is left and summoning is over, Update restores the boss and starts terminar,
+ * several waves of minions (four unless changed in the Inspector) at random spawn points. Update
+ * watches the minions this phase created, and no others in the scene. Once none is left and
+ * summoning is over, Update restores the boss and starts terminar,
  * whose final terminado flag tells the state machine to return to pursuit.
  */
 using System.Collections;
@@ -15,10 +16,29 @@
     public GameObject prefabGob3;
     public GameObject prefabCristal;
     public Rigidbody2D body;
+    /// <summary>
+    /// gob, gob2 and gob3 each hold one living minion summoned from prefabGob, prefabGob2 and
+    /// prefabGob3, or null when none of that kind is left. Update refreshes them every frame.
+    /// </summary>
     public GameObject gob;
     public GameObject gob2;
     public GameObject gob3;
     /// <summary>
+    /// How many waves invocar spawns, one minion each. At least one is always spawned.
+    /// </summary>
+    [Range(1, 20)]
+    public int oleadas = 4;
+    /// <summary>
+    /// Seconds between the start of invocar and the first wave.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float esperaInicial = 1.0f;
+    /// <summary>
+    /// Seconds between the start of one wave and the start of the next.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float esperaOleadas = 0.5f;
+    /// <summary>
     /// Marks which of the eight "spawnN" points have been used in the current cycle, so consecutive
     /// waves avoid repeating a point.
     /// </summary>
@@ -35,6 +55,16 @@
     /// </summary>
     public bool terminando;
     private SaveLoads guardado;
+    /// <summary>
+    /// Minions created by crearEnemigos, one list per prefab. primerVivo drops the destroyed ones.
+    /// </summary>
+    private readonly List<GameObject> creadosGob = new List<GameObject>();
+    private readonly List<GameObject> creadosGob2 = new List<GameObject>();
+    private readonly List<GameObject> creadosGob3 = new List<GameObject>();
+    /// <summary>
+    /// Index of the point taken by the previous wave of this summoning, or -1 before the first.
+    /// </summary>
+    private int ultimoSpawn = -1;
 
     private void Start()
     {
@@ -42,11 +72,11 @@
     }
     void Update()
     {
-        // The minions are looked up by name every frame, so only their default clone names are
-        // recognised.
-        gob = GameObject.Find("goblin(Clone)");
-        gob2 = GameObject.Find("goblinEspada(Clone)");
-        gob3 = GameObject.Find("goblinArco(Clone)");
+        // Only minions created by this phase are considered, whatever their names, so a goblin
+        // that belongs to the level does not hold the boss back.
+        gob = primerVivo(creadosGob);
+        gob2 = primerVivo(creadosGob2);
+        gob3 = primerVivo(creadosGob3);
         
         if (gob == null && gob2 == null && gob3 == null && !invocando && !terminando)
         {
@@ -63,21 +93,23 @@
     public IEnumerator invocar()
     {
         invocando = true;
+        // A new summoning may open on any free point.
+        ultimoSpawn = -1;
         // While kinematic, tagged "torres" and on layer 15, the boss stays put and is no longer
         // found by skills that search for "enemigos".
         this.GetComponent<Rigidbody2D>().isKinematic = true;
         this.gameObject.tag = "torres";
         this.gameObject.layer = 15;
         body.velocity = new Vector2(0f, 0f);
-        // Four waves, 0.5 s apart, after a 1 s delay; invocando is cleared 0.5 s after the last
-        // wave's minion is out and its crystal gone, about 4.3 s in all.
-        yield return new WaitForSeconds(1.0f);
-        StartCoroutine(crearEnemigos());
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(crearEnemigos());
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(crearEnemigos());
-        yield return new WaitForSeconds(0.5f);
+        // After a delay of esperaInicial, every wave but the last starts in the loop, esperaOleadas
+        // seconds apart; invocando is cleared 0.5 s after the last wave's minion is out and its
+        // crystal gone, about 4.3 s in all with the default values.
+        yield return new WaitForSeconds(esperaInicial);
+        for(int i = 1; i < oleadas; i++)
+        {
+            StartCoroutine(crearEnemigos());
+            yield return new WaitForSeconds(esperaOleadas);
+        }
         // Only the last wave is awaited, so invocando stays set until its crystal is gone.
         yield return StartCoroutine(crearEnemigos());
         yield return new WaitForSeconds(0.5f);
@@ -107,15 +139,18 @@
     private IEnumerator crearEnemigos()
     {
         // Random.Range with ints excludes the upper bound, so indices run from 0 to 7; the loop
-        // retries until it finds an unused point.
+        // retries until it finds an unused point that the previous wave did not take. The set is
+        // never left full, so there is always one.
         int spawnNum = Random.Range(0, 8);
-        while (spawnActivo[spawnNum])
+        while (spawnActivo[spawnNum] || spawnNum == ultimoSpawn)
         {
             spawnNum = Random.Range(0, 8);
         }
         spawnActivo[spawnNum] = true;
+        ultimoSpawn = spawnNum;
         // Picking the eighth free point clears the whole set, so the next cycle may start
-        // anywhere, including the point just used.
+        // anywhere; only ultimoSpawn still rules out the point just used, and only until the
+        // next summoning.
         if (spawnActivo[0] == true && spawnActivo[1] == true && spawnActivo[2] == true && spawnActivo[3] == true && spawnActivo[4] == true && spawnActivo[5] == true && spawnActivo[6] == true && spawnActivo[7] == true)
         {
             spawnActivo[0] = false;
@@ -138,18 +173,35 @@
         // Difficulty 0 spawns prefabGob, 1 spawns prefabGob2, and any other value spawns
         // prefabGob3.
         if (guardado.dificultad == 0){
-            Instantiate(prefabGob, spawn.position, Quaternion.identity);
+            creadosGob.Add(Instantiate(prefabGob, spawn.position, Quaternion.identity) as GameObject);
         }
         else if (guardado.dificultad == 1){
-            Instantiate(prefabGob2, spawn.position, Quaternion.identity);
+            creadosGob2.Add(Instantiate(prefabGob2, spawn.position, Quaternion.identity) as GameObject);
         }
         else
         {
-            Instantiate(prefabGob3, spawn.position, Quaternion.identity);
+            creadosGob3.Add(Instantiate(prefabGob3, spawn.position, Quaternion.identity) as GameObject);
         }
         yield return new WaitForSeconds(0.55f);
         Destroy(CloneCristal);
     }
 
+    /// <summary>
+    /// Drops the destroyed minions from the list and returns the first one still active, or null.
+    /// Inactive ones are skipped but kept, since they count again if they are switched back on.
+    /// </summary>
+    private GameObject primerVivo(List<GameObject> creados)
+    {
+        creados.RemoveAll(creado => creado == null);
+        foreach (GameObject enemigo in creados)
+        {
+            if (enemigo.activeInHierarchy)
+            {
+                return enemigo;
+            }
+        }
+        return null;
+    }
+
 
 }
